In the triangle colouring puzzle a path can be used only once, so one wrong step cannot be taken back. The only remedy is the reset button, which throws away the whole board and is harsh on longer layouts.

Players should be able to step back one move at a time through an optional undo button placed on the board. Each step frees the path, removes the fill it added and returns the marker to the previous point, announcing movement as a normal move does. With nothing to undo, or no such button assigned, play stays as it is now. A reset forgets earlier moves.

A move is one-way at present. MovePointDrawPath fades in the path's line, sets pathTaken and calls SetPathToTaken, which marks every neighbour entry with the same path transform. The path is then blocked from both ends, so the player cannot walk back over it. Pressed compares the hit transform with resetButton and has no lighter alternative, so a single misstep costs the whole board.

Nothing records how the marker got where it stands. The taken flags say which paths are used but not in what order, and a point may have several used paths, so the previous step cannot be derived from them. I need a history. A stack fits because steps come off newest first, and NeighbourPoint already holds what one step back needs: the point to return to and the path that leads there. I push one right after SetPathToTaken, while activePointIndex still means the point being left, and no new type is needed.

Undoing has to reverse each effect of the move. The line fades out, every entry for the path becomes free, and each triangle bordering the path loses one layer. For the triangle I decrement colorCounter first and then fade out the child at that index, because the counter points at the next child to reveal, not the last one revealed. Newest-first order makes this safe: the top layer is always the one added by the path being undone. If a triangle listed the same path twice, the undo loop would meet it twice as well, so the count should still balance.

For the flags I would rather not add an optional parameter to SetPathToTaken. It is public and may be bound by its present signature somewhere, so it keeps that signature and passes true to a private helper that writes either value. For the marker, MoveObjectToStart already disables input, slides the object and skips the slide when it is in place; its only tie to the start is endPos. Giving it a target transform serves both reset and undo and avoids another copy of the animation loop. Reset passes startPoint, so its destination is unchanged.

Take a triangle of three points where path 0 joins points 0 and 1, and the marker starts on point 0. Clicking point 1 marks path 0 in both directions and raises the counter from 0 to 1. Under the present lines, clicking a button that is neither a point nor resetButton changes nothing on the board: path 0 stays taken and the counter stays 1. With that button assigned as undoButton, the click frees path 0 in both directions, drops the counter to 0, fades out child 0 and slides the marker back to point 0, which is active again. A second click finds an empty history and does nothing.

The history also has to end with the board it describes. StartSetActivePointAndTriangles sets every colorCounter to 0, and an old step undone after that would take a counter to -1 and ask for a child at that index. I clear the stack there and not only in ResetGame, since the method is public and can be called by itself. An unassigned undoButton never equals the transform of a collider that was hit, so existing scenes and the tests that build this component without one keep their behaviour.

An undo invokes objectMoving, since the marker really does travel along a path; listeners probably play a movement sound. I do not run the win check afterwards. The board returns to a state it already had before the last move, and a winning state there should already have ended play, though that is worth confirming against CheckWin.

Tests should pin down one move followed by undo, with the marker back and both directions free; two moves undone in reverse order, with counters checked after each; undo on a fresh board; and undo after a reset, which must leave counters at 0. One more should undo and then take a different path, proving that the active point really went back.

@@ -1,7 +1,7 @@
 /*
  * Runs a path-drawing puzzle in which a marker moves between points along untaken paths, and each
  * path it takes fills in one more layer of every triangle that the path borders. Pressed resolves
- * the click to a point or the reset button. checkIfPointIsNeighbour then starts MovePointDrawPath
+ * the click to a point, undo or reset. checkIfPointIsNeighbour then starts MovePointDrawPath
  * only when an untaken path links that point to the active one. MovePointDrawPath marks the path
  * taken, advances the adjacent triangles, animates the marker and calls CheckWin, which succeeds
  * once each triangle's counter equals its target. ResetGame clears paths and triangle fills and
@@ -25,6 +25,14 @@
     public Triangles[] triangles;
     public Transform startPoint;
     public Transform resetButton;
+    /// <summary>
+    /// Optional; when left empty, moves can only be taken back by a full reset.
+    /// </summary>
+    public Transform undoButton;
+    /// <summary>
+    /// One entry per move, newest on top: the point the marker left and the path it took.
+    /// </summary>
+    readonly Stack<NeighbourPoint> moveHistory = new Stack<NeighbourPoint>();
     public Transform moveObject;
     /// <summary>
     /// Index into points of the point the marker currently stands on.
@@ -108,6 +116,8 @@
         {
             triangles[i].colorCounter = 0;
         }
+
+        moveHistory.Clear();
     }
 
     public override void Pressed(Vector3 position, RaycastHit2D hitObject)
@@ -132,6 +142,11 @@
         {
             checkIfPointIsNeighbour(points[indexKeeper].pointObject);
             Debug.Log("Clicked point with index " + indexKeeper);
+        }
+
+        if (hitObject.collider.transform == undoButton && moveHistory.Count > 0)
+        {
+            UndoLastMove();
         }
 
         // Check for click on reset button
@@ -201,6 +216,11 @@
         points[activePointIndex].neightbourPoints[index].neighbourPointPath.GetChild(0).GetComponent<BgSpriteFader>().FadeIn(true);
         points[activePointIndex].neightbourPoints[index].pathTaken = true;
         SetPathToTaken(points[activePointIndex].neightbourPoints[index].neighbourPointPath);
+        moveHistory.Push(new NeighbourPoint
+        {
+            neighbourPointObject = points[activePointIndex].pointObject,
+            neighbourPointPath = points[activePointIndex].neightbourPoints[index].neighbourPointPath
+        });
 
         // Triangles are updated before the marker moves, so their fill appears while the marker
         // travels.
@@ -226,13 +246,18 @@
 
     public void SetPathToTaken(Transform path)
     {
+        SetPathTakenState(path, true);
+    }
+
+    void SetPathTakenState(Transform path, bool taken)
+    {
         for (int i = 0; i < points.Length; i++)
         {
             for (int j = 0; j < points[i].neightbourPoints.Length; j++)
             {
                 if (points[i].neightbourPoints[j].neighbourPointPath == path)
                 {
-                    points[i].neightbourPoints[j].pathTaken = true;
+                    points[i].neightbourPoints[j].pathTaken = taken;
                 }
             }
         }
@@ -309,20 +334,45 @@
 
         // The coroutine is started before the index and counters are restored, but the marker
         // travels from its current position to startPoint either way.
-        StartCoroutine(MoveObjectToStart());
+        StartCoroutine(MoveObjectTo(startPoint));
         StartSetActivePointAndTriangles();
     }
 
-    IEnumerator MoveObjectToStart()
+    void UndoLastMove()
+    {
+        objectMoving.InvokeEvents();
+
+        NeighbourPoint lastMove = moveHistory.Pop();
+        lastMove.neighbourPointPath.GetChild(0).GetComponent<BgSpriteFader>().FadeOut(true);
+        SetPathTakenState(lastMove.neighbourPointPath, false);
+
+        for (int i = 0; i < triangles.Length; i++)
+        {
+            for (int j = 0; j < triangles[i].edgePaths.Length; j++)
+            {
+                if (triangles[i].edgePaths[j] == lastMove.neighbourPointPath)
+                {
+                    // Moves are undone newest first, so the last revealed child belongs to this path.
+                    triangles[i].colorCounter--;
+                    triangles[i].triangleObject.GetChild(triangles[i].colorCounter).GetComponent<BgSpriteFader>().FadeOut(true);
+                }
+            }
+        }
+
+        activePointIndex = GetPointIndex(lastMove.neighbourPointObject);
+        StartCoroutine(MoveObjectTo(lastMove.neighbourPointObject));
+    }
+
+    IEnumerator MoveObjectTo(Transform target)
     {
         canClick = false;
         InputManager.instance.DisableInputs();
 
         float elapsed = 0;
         Vector3 startPos = moveObject.position;
-        Vector3 endPos = startPoint.position;
-
-        // When the marker is already at the start the animation is skipped, but input and clicking
+        Vector3 endPos = target.position;
+
+        // When the marker is already at the target the animation is skipped, but input and clicking
         // are still re-enabled below.
         if (startPos != endPos)
         {
